When the self-ranking panel is opened with no rows in it, the player sees a blank area and nothing that explains it. Two different situations look the same: no leaderboard has arrived yet, or one has arrived with no ranking entries for this player. Let the panel show a separate, designer-supplied notice for each case. The right one should be in place as the panel opens and should change as leaderboards come in, and both should disappear once there are rows. The notices must be optional, so panels set up without them behave as they do today.

The panel has only one way of saying anything, which is its rows. Each received leaderboard rebuilds them from SelfPlayerRanking, and the comment inside the loop admits that an empty ranking list leaves the grid empty. Nothing else in the view reacts to that outcome. The fields at the top hold a grid, a row prefab and a tab button, so there isn't even a place for a designer to hang a message.

Blank actually covers two situations. Open activates the object, selects the tab button and repositions the grid without asking whether a leaderboard has ever been received. A player who opens the tab early therefore sees the same void as a player whose leaderboard came back with no entries. The first should wait, while the second probably needs to go and play a ranked match. One shared "nothing here" message would be wrong for one of them, so I want two notices.

The row list alone can't tell the cases apart, because _leaderboardItems starts as an empty list and is also empty after an empty leaderboard. I need one more piece of state: a flag, _hasReceivedLeaderboard, that goes true once a leaderboard has been handled. Waiting is then "flag is false", and unranked is "flag is true and the row count is zero". Keeping the last Leaderboard and checking it for null would work too, but it would hold on to data the view has no other use for.

I prefer two serialized GameObject references to a label whose text the code sets. With objects, the wording, the localisation and any spinner stay in the scene, and this class never has to own a player-facing string. It also keeps the view's job small: it decides which object is active and nothing more. Both references are optional. An unassigned one compares equal to null and is skipped, so an existing panel that knows nothing of the new fields keeps showing just its grid.

The decision goes in one method, RefreshNotices, which computes both conditions and applies them through a small helper that does the null check. Every caller uses the same method, so the rule for what counts as waiting or unranked can't drift between them. It always sets both notices, including the one that should be off. That matters because a designer may well save the scene with either of them active.

It has to run at three moments. The first is when the event dispatcher is assigned, since that is when the view starts listening and when "waiting" becomes a true statement. The second is at the end of handling a leaderboard, after the rows exist and the flag is set. The third is in Open, which covers a panel opened before the event dispatcher has been injected; the two dispatchers arrive through separate setters, and I don't want to rely on their order. I considered Awake, but Unity doesn't call it on an object that has been inactive since load, and a hidden tab panel is likely to begin that way.

In Open the call comes before SetActive(true). Setting a child's active state under an inactive parent is allowed and simply takes effect when the parent is activated. If it ran afterwards, a notice left active in the scene would be enabled for a moment along with the panel and then switched off, and any animation or sound attached to it would fire for nothing.

Take a panel opened before any data, with both notices assigned. Under the present lines the tab is selected, Reposition runs over zero rows and the area is blank. Under the new ones the flag is false, so the waiting notice is on and the unranked one is off. If a leaderboard then arrives with an empty SelfPlayerRanking, today the grid stays as blank as before. With the change the flag turns true and the count is 0, so the waiting notice goes off and the unranked one comes on.

Now let a leaderboard with three entries follow. The loop adds three items to _leaderboardItems, the grid is repositioned as now, and the count of 3 makes both conditions false, so only the rows remain. If a later leaderboard is empty again, the count is 0 once more and the unranked notice returns, while the waiting one stays off because the flag never goes back. All of this holds when the leaderboard arrives with the panel closed, since the notices' own active state is stored and is already right at the next Open.

One trap belongs in the comments: the notices must not be placed under the grid's transform. Reposition arranges the grid's children, so a notice sitting there would probably be laid out as though it were a row. I would rather state that beside the fields than add code to police it. The loop comment about an empty list also needs attention, because blank will no longer be the whole story there. The header should mention the notices as well.

For callers nothing moves. MultiplayerContext holds this view as a serialized LeaderboardSelfView, and neither the class name nor the interface properties change. A test should pin the three states by checking activeSelf on both notices: after the dispatcher is assigned, after an empty leaderboard, and after one with entries. It should then send an empty one again to prove the way back. One more case should run the same sequence with both references unassigned and expect no exception, and another should call Open before any event dispatcher is set and expect the waiting notice.

@@ -3,6 +3,9 @@
  * are injected through the interface setters, each received leaderboard rebuilds the rows from
  * SelfPlayerRanking. The tab dispatcher's self-ranking open and close events show or hide the
  * panel and select or deselect its tab button. OnDestroy drops the listeners the setters added.
+ *
+ * While there are no rows, one of two optional notices tells the player why: either no leaderboard
+ * has arrived yet, or the last one held no ranking for the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,21 @@
 		[SerializeField] private Lorrorio.SabersEdge.DeprecatedData.ResourceDefinition _itemPrefab;
 		[SerializeField] private UIReputationTab _tabButton;
 
+		// Both notices are optional; a panel without them just shows an empty grid. Keep them out
+		// from under the grid's transform, or Reposition may lay them out as if they were rows.
+		[Tooltip("Optional. Shown until the first leaderboard arrives.")]
+		[SerializeField] private GameObject _waitingNotice;
+		[Tooltip("Optional. Shown when the last leaderboard held no ranking for the player.")]
+		[SerializeField] private GameObject _unrankedNotice;
+
 		private IMultiplayerEventDispatcher _multiplayerEventDispatcher;
 		private IMultiplayerTabSelectionDispatcher _tabSelectionDispatcher;
 
 		private List<GameObject> _leaderboardItems = new List<GameObject>();
+
+		// The item list is empty both before the first leaderboard and after one without entries,
+		// so the two cases are told apart here.
+		private bool _hasReceivedLeaderboard = false;
 
 		IMultiplayerEventDispatcher ILeaderboardView.MultiplayerEventDispatcher
 		{
@@ -34,6 +48,9 @@
 			{
 				_multiplayerEventDispatcher = value;
 				_multiplayerEventDispatcher.OnLeaderboardReceived.AddListener(this.HandleLeaderboardReceived);
+
+				// Overrides whatever active state the notices were saved with in the scene.
+				this.RefreshNotices();
 			}
 		}
 
@@ -68,6 +85,10 @@
 
 		private void Open()
 		{
+			// Settled before the panel is activated, so a notice that does not apply is never
+			// enabled, not even briefly. Also covers opening before the event dispatcher is set.
+			this.RefreshNotices();
+
 			this.gameObject.SetActive(true);
 			this._tabButton.ToggleSelection(true);
 			// Lays the grid out again when shown, so rows built while the panel was inactive are
@@ -79,6 +100,26 @@
 		{
 			this.gameObject.SetActive(false);
 			this._tabButton.ToggleSelection(false);
+		}
+
+		// Shows the notice that explains why there are no rows, or neither once there are some.
+		// Safe to call while the panel is inactive; the notices keep their state until it opens.
+		private void RefreshNotices()
+		{
+			bool isWaiting = !this._hasReceivedLeaderboard;
+			bool isUnranked = this._hasReceivedLeaderboard && this._leaderboardItems.Count == 0;
+
+			this.SetNoticeVisible(this._waitingNotice, isWaiting);
+			this.SetNoticeVisible(this._unrankedNotice, isUnranked);
+		}
+
+		private void SetNoticeVisible(GameObject notice, bool isVisible)
+		{
+			// Not every panel has its notices assigned.
+			if(notice != null)
+			{
+				notice.SetActive(isVisible);
+			}
 		}
 
 		private void HandleLeaderboardReceived(Leaderboard leaderboard)
@@ -100,13 +141,17 @@
 				this._leaderboardItems.Add(item);
 
 				// The row view is reached through the interface because its PlayerRanking is
-				// implemented explicitly; setting it fills the row's labels. An empty ranking list
-				// leaves the grid empty.
+				// implemented explicitly; setting it fills the row's labels.
 				ILeaderboardItemView itemView = item.GetComponent<LeaderboardItemView>();
 				itemView.PlayerRanking = player;
 			}
 
 			this._grid.Reposition();
+
+			// An empty ranking list leaves the grid empty, so the notices are refreshed only now
+			// that the number of rows is final.
+			this._hasReceivedLeaderboard = true;
+			this.RefreshNotices();
 		}
 	}
 }
